When the name of a call-log entry is loaded, the contact lookup runs once, with the number exactly as the call holds it. A number held with spaces, brackets, hyphens or dialled pause digits gets no second chance, so a known caller can appear without name or picture. A phone number whose held form finds no contact should also be looked up by its plain digits. A contact found by the held form must still win, email addresses and names must not be reduced to stray digits, and the number on the entry must stay as it is.

OnLoadName lets the base class load first, then passes number.Number straight to FindByNumberOrEmail on the device's contact list. If that returns null, nothing more happens and the entry keeps only what the base class loaded. So a single piece of text decides the outcome, including any punctuation in it. The id, the name and the head image fallback all hang on that one answer.

The numbers come from more than one source. Call items are built both from existing records and from a separately supplied number, so I can't assume one consistent way of writing them. FindByNumberOrEmail may already ignore some punctuation, and that still has to be checked. If it does, a second attempt is merely redundant for those cases. If it doesn't, the second attempt is what finds the contact.

The held text has to go first. Any call that finds its contact today then gets the same contact, because the second lookup is reached only after a null. Looking up only the cleaned form would be shorter, but it could change existing matches and would break email addresses, which the same method serves. Cleaning number.Number in place is also wrong: the entry should go on showing the number as the call log holds it, so the plain form lives only in a local variable.

For the plain form I keep digits, the star and hash keys, and a plus sign that comes before anything else kept. Everything else is dropped, which covers ordinary spaces and hyphens as well as the non-breaking and invisible marks that come along with copied numbers. Listing the separators to remove would be the alternative, but such a list is never complete, whereas the set of characters that can be dialled is small. A comma or semicolon ends the scan, since what follows is sent after the call connects and isn't part of the number that identifies the contact.

Take "(555) 010-0123". At present the only lookup is for "(555) 010-0123", and a null result ends the matter. With the change that lookup still happens first, and on null a second one asks for "5550100123". For "555 010 0123,,42" the second lookup also asks for "5550100123", because the scan stops at the first comma. Without that stop, the result would be "555010012342", which is nobody's number.

Text that isn't a phone number needs care. From "ann7@example.com" a careless filter would keep "7" and might attach a stranger's name and picture. So an at sign or any letter met before a pause makes the plain form empty, and no second lookup follows. The same applies to a sender name with digits in it and to a number spelled partly in letters; both behave as they do today. A null number is also passed to the first lookup as now, and then yields an empty plain form.

Very short results are a related risk. Something like "-1" reduces to "1", which says almost nothing about who called, and a lookup that compares loosely could attach it to almost anyone. I require at least three characters, which still lets short service numbers through. When the plain form equals the held text, as with "+15550100123", I skip the second lookup because it would only repeat the first question. The extra cost therefore falls only on formatted numbers that found nothing.

I'm leaving national and international spellings alone. Turning a leading "00" into a plus, or adding a country code, depends on the region and could match the wrong person. A bracketed trunk zero, as in "+44 (0)20", also stays in the plain form and probably won't match. The reverse case, where the contact is stored with punctuation and the call is not, depends on how FindByNumberOrEmail compares, so this change doesn't settle it. The code that applies a found contact needs no change, including the rule that an existing head image is kept.

A test should use a contact list that records what it is asked. It should pin the order of the two lookups for "(555) 010-0123", and a single lookup when the held text matches. It should also expect a single lookup for "+15550100123", "ann7@example.com" and "-1" when nothing is found, and "5550100123" as the second question for the number with pause digits. Finally it should confirm that number.Number is unchanged after a match on the plain form, since that is the easiest thing to break later.

@@ -1,10 +1,12 @@
 /*
  * Wraps one call-log record as a list item tied to its CallManager. One constructor adopts a
  * record read from the device database, and the other fills a new record's fields in place as a
- * normal call. Name loading adds contact details found through the owner's device. Saving hands a
+ * normal call. Name loading adds contact details found through the owner's device, looking a phone
+ * number up again without its formatting when the number as held finds nothing. Saving hands a
  * SaveCallItemTask to the owner's transaction, so the save runs at commit.
  */
 using System;
+using System.Text;
 
 using ZALRELIN.Device.IOS.Protocols;
 using ZALRELIN.Device.IOS.Calllog;
@@ -14,6 +16,9 @@
 {
     internal class CallItem : BaseCalllog<BaseCalllogRecord>, ICallItem
     {
+        // A bare number shorter than this says too little to tell one contact from another.
+        private const int MinBareLength = 3;
+
         private CallManager owner;
 
         public CallItem(CallManager owner, BaseCalllogRecord record)
@@ -37,9 +42,9 @@
         {
             base.OnLoadName(number);
 
-            // Matches by number or email against the device's contact list; when nothing matches,
-            // the number keeps only what the base class loaded.
-            IContact contact = owner.Device.ContactManager.Contacts.FindByNumberOrEmail(number.Number);
+            // Matches by number or email against the device's contact list, as held and then without
+            // formatting; when nothing matches, the number keeps only what the base class loaded.
+            IContact contact = FindContact(number.Number);
             if (contact != null)
             {
                 number.ContactId = contact.Id;
@@ -52,6 +57,44 @@
                     number.HeadImage = new BaseThumbnailImage(contact.PictureData);
                 }
             }
+        }
+
+        // The address as held goes first, so a contact it finds is never displaced by the bare form.
+        private IContact FindContact(string address)
+        {
+            IContact contact = owner.Device.ContactManager.Contacts.FindByNumberOrEmail(address);
+            if (contact == null)
+            {
+                string bare = GetBareNumber(address);
+                if ((bare.Length >= MinBareLength) && (bare != address))
+                {
+                    contact = owner.Device.ContactManager.Contacts.FindByNumberOrEmail(bare);
+                }
+            }
+            return contact;
+        }
+
+        // Keeps only what can be dialled; empty when the address is an email or a name.
+        private static string GetBareNumber(string address)
+        {
+            StringBuilder bare = new StringBuilder();
+            foreach (char c in address ?? string.Empty)
+            {
+                // Digits after a pause are sent once connected and do not identify the contact.
+                if (c == ',' || c == ';')
+                {
+                    break;
+                }
+                if (c == '@' || char.IsLetter(c))
+                {
+                    return string.Empty;
+                }
+                if (char.IsDigit(c) || c == '*' || c == '#' || (c == '+' && bare.Length == 0))
+                {
+                    bare.Append(c);
+                }
+            }
+            return bare.ToString();
         }
 
         public override IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
